The hand's two main methods each do several unrelated jobs in one block. The collision handler mixes the Carrier-mode hand-off of the carrier with the decision to grab and the creation of the grip joint. The digit builder nests the whole spawn, joint, render and part setup of a segment inside a two-level loop. It also spells out the segment naming scheme twice: once for the segment and once for the tip socket. I want each of these concerns to read as its own step, with every name and every joint produced exactly as today.

Today `OnCollisionEnter` starts by resolving the other body and its `PlayerController`. It then runs one long compound condition: gameplay is active, the arena mode is `Carrier`, `otherPc` is not null and differs from `pc`. Inside that, a nested check and a ternary decide who becomes the new carrier. After that comes the guard against severed hands, existing grips and self-touches. Then it works out stickiness, reads the player's button, and finally adds the `FixedJoint` and records `held`. Three concerns share one method body, and the only thing marking the first one is a comment.

`ConfigureDigits` has the same shape. The outer loop walks the slots. The inner loop walks segments and, for each one, instantiates the prefab, names and places it, sets up the `CharacterJoint`, assigns the material and mesh, fills in the `MutablePart`, and possibly creates the tip socket for the next segment. Finally it advances `connection`. The naming rule exists twice. The segment takes `slot.name` for index 0 and `slot.name + s` afterwards, while the tip socket for the next segment is named `slot.name + (s + 1)`. Those two expressions have to agree, because the tip socket is named after the segment that will sit on it. Nothing in the code ties them together.

My plan is to pull the carrier hand-off out into its own private method that takes `otherPc`. It will use early returns for the mode check and for the null/self check, then two plain branches. If `carrier == pc`, it hands the carrier to `otherPc`. Otherwise, if `carrier == otherPc`, it hands it to `pc`. The ternary becomes readable this way. The original comment about the IS IT rule moves onto the method's summary, so it keeps describing the code it sits beside.

I need the evaluation order to match exactly, because a game mode check reaches into `ArenaManager.Instance`. The original evaluates `ArenaManager.gameplayActive` first, then `currentArenaModeBase.arenaMode`, then `otherPc`. The new method checks `gameplayActive` and the arena mode in the same order in its first guard, and only then tests `otherPc`. When gameplay is inactive, `ArenaManager.Instance` is still never touched.

The two branches are equivalent to the old ternary inside `if (carrier == pc || carrier == otherPc)`. The second guard ensures `otherPc != pc`, so `carrier` cannot equal both at once, and the branch taken picks the same argument the ternary picked.

One odd case is `pc` being null while `otherPc` is not. The original then takes the branch if `carrier` is null and calls `ChangeCarrier(otherPc)`. The new code does the same, because `carrier == pc` is the first branch. I keep that behaviour rather than tidy it, since it is not part of this task.

The grab decision becomes a small predicate. It computes `sticky` from the side, calls `pc.GetPlayer()`, and returns `sticky || (player != null && player.GetButton(buttonString))`. I deliberately keep the unconditional `GetPlayer()` call instead of returning early when sticky, so the calls made on a collision stay the same.

The side test `buttonString == "Game_LeftArm"` becomes a private expression-bodied property next to the fields. That way the meaning "this is the left hand" has a name. The string stays as it is, because buttonString is also the input button name passed to `GetButton` and is set from outside.

Joint creation becomes a private method that takes the body to hold. I considered folding it into the predicate, but a method named for a question should not add components. Keeping them apart makes `OnCollisionEnter` read as four steps: resolve, hand off, guard, and grab if wanted.

For the digits, the outer loop shrinks to one call per slot into a method that builds a single finger. That method owns `connection` and `socket` and loops over segments. Spawning a segment moves into a method that takes the segment's name, its socket, its connection, the mutator and the scale, and returns the new `GameObject`. That method's body runs the same statements in the same order as today: instantiate, name, position, rotation, parent, scale, joint, renderer material, mesh, part fields.

The tip socket creation becomes a static helper that takes the digit and the socket's name. It parents the new transform to the digit, places it at the "Claw" child's position and copies the digit's rotation. The naming rule becomes one static function of the slot and an index. It returns `slot.name` for index 0 and `slot.name + index` otherwise. Both the segment and the tip use it, with `s` and `s + 1` respectively.

Take a slot named "Index" with `segments = 3`. Today the segments are named "Index", "Index1" and "Index2", and the tip sockets are named "Index1" on the first segment and "Index2" on the second. The third segment gets no tip because `s + 1 < segments` fails at `s = 2`. With the new helper, segment names are `SegmentName(slot, 0..2)`, giving the same three strings. The tips are `SegmentName(slot, 1)` and `SegmentName(slot, 2)`, and since those indices are never 0 they produce "Index1" and "Index2" exactly as the concatenation did.

With `segments = 1` there is one segment, "Index", jointed to the hand and with no tip, as before. With `segments = 0` the inner loop never runs and no digits are made, which is also unchanged.

I leave `GetComponent<Rigidbody>()` inside `ConfigureDigits` rather than reusing the `r` cached in `Awake`. The hand can be added with `AddComponent` during scene building, and I have not checked that `Awake` has always run by the time digits are configured. Reusing `r` would risk a null connection for a purely cosmetic gain. The `digitsConfigured`/`refresh` early-out and the setting of the flag at the end stay inside `ConfigureDigits`, so repeated calls behave as before. All new members are private or static, so nothing callers reach changes. `DigitConfiguration`, `ReleaseObject`, `ThrowObject`, `Punch` and the public fields are untouched, and `Foot` and the scene builder keep using the nested type as today.

A test should build a hand with one configuration of two slots and call `ConfigureDigits(0, 3, false)`. It should then assert the digit names, the tip socket names, and that each segment's `CharacterJoint.connectedBody` and `MutablePart.defaultConnection` are the previous segment's rigidbody, with the hand's body for the first. A collision test in `Carrier` mode should check that touching with the carrier's hand passes the carrier to the other player, and that touching with the non-carrier's hand passes it to the non-carrier. A third test should check that a sticky or button-held hand still gains exactly one `FixedJoint` and that a second collision does not add another.

@@ -25,6 +25,8 @@
     Rigidbody held;
     bool digitsConfigured;
 
+    bool IsLeftHand => buttonString == "Game_LeftArm";
+
     void Awake()
     {
         r = GetComponent<Rigidbody>();
@@ -35,27 +37,52 @@
     {
         Rigidbody other = collision.rigidbody;
         PlayerController otherPc = other != null ? other.GetComponentInParent<PlayerController>() : null;
-        // IS IT: a touch between the carrier's titan and another player's titan hands the carrier to the other.
-        if (ArenaManager.gameplayActive && ArenaManager.Instance.currentArenaModeBase.arenaMode == ArenaModeBase.ArenaMode.Carrier && otherPc != null && otherPc != pc)
-        {
-            PlayerController carrier = ArenaManager.Instance.activeCarrier;
-            if (carrier == pc || carrier == otherPc)
-            {
-                ArenaManager.Instance.ChangeCarrier(carrier == pc ? otherPc : pc);
-            }
-        }
+        PassCarrierOnTouch(otherPc);
         if (severed || grip != null || pc == null || other == null || otherPc == pc)
         {
             return;
         }
-        bool sticky = buttonString == "Game_LeftArm" ? pc.leftHandSticky : pc.rightHandSticky;
+        if (WantsToGrip())
+        {
+            Hold(other);
+        }
+    }
+
+    /// <summary>IS IT: a touch between the carrier's titan and another player's titan hands the carrier to the other.</summary>
+    void PassCarrierOnTouch(PlayerController otherPc)
+    {
+        if (!ArenaManager.gameplayActive || ArenaManager.Instance.currentArenaModeBase.arenaMode != ArenaModeBase.ArenaMode.Carrier)
+        {
+            return;
+        }
+        if (otherPc == null || otherPc == pc)
+        {
+            return;
+        }
+        PlayerController carrier = ArenaManager.Instance.activeCarrier;
+        if (carrier == pc)
+        {
+            ArenaManager.Instance.ChangeCarrier(otherPc);
+        }
+        else if (carrier == otherPc)
+        {
+            ArenaManager.Instance.ChangeCarrier(pc);
+        }
+    }
+
+    /// <summary>True while this hand's side is sticky or its arm button is held.</summary>
+    bool WantsToGrip()
+    {
+        bool sticky = IsLeftHand ? pc.leftHandSticky : pc.rightHandSticky;
         var player = pc.GetPlayer();
-        if (sticky || (player != null && player.GetButton(buttonString)))
-        {
-            grip = gameObject.AddComponent<FixedJoint>();
-            grip.connectedBody = other;
-            held = other;
-        }
+        return sticky || (player != null && player.GetButton(buttonString));
+    }
+
+    void Hold(Rigidbody other)
+    {
+        grip = gameObject.AddComponent<FixedJoint>();
+        grip.connectedBody = other;
+        held = other;
     }
 
     public void ReleaseObject()
@@ -110,41 +137,65 @@
         Rigidbody hand = GetComponent<Rigidbody>();
         foreach (Transform slot in digitConfigs[config].digitSlots)
         {
-            Rigidbody connection = hand;
-            Transform socket = slot;
-            for (int s = 0; s < segments; s++)
+            BuildFinger(slot, segments, hand, mutator, digitScale);
+        }
+        digitsConfigured = true;
+    }
+
+    /// <summary>Chains the segments of one finger from the hand outwards, starting at the slot.</summary>
+    void BuildFinger(Transform slot, int segments, Rigidbody hand, Mutator mutator, Vector3 digitScale)
+    {
+        Rigidbody connection = hand;
+        Transform socket = slot;
+        for (int s = 0; s < segments; s++)
+        {
+            GameObject digit = SpawnSegment(SegmentName(slot, s), socket, connection, mutator, digitScale);
+            if (s + 1 < segments)
             {
-                GameObject digit = Instantiate(MonsterManager.Instance.digitPrefab);
-                digit.name = s == 0 ? slot.name : slot.name + s;
-                digit.transform.position = socket.position;
-                digit.transform.rotation = socket.rotation;
-                digit.transform.parent = mutator.transform;
-                digit.transform.localScale = digitScale;
-
-                CharacterJoint joint = digit.GetComponent<CharacterJoint>();
-                joint.connectedBody = connection;
-                joint.anchor = Vector3.zero;
-
-                digit.GetComponentInChildren<MeshRenderer>().sharedMaterial = mutator.GetMonsterMaterial();
-                digit.GetComponentInChildren<MeshFilter>().sharedMesh = mutator.meshInstances[(int)Mutator.BodyPart.Digit];
-
-                MutablePart part = digit.GetComponent<MutablePart>();
-                part.partGroup = Mutator.PartGroup.Arms;
-                part.defaultConnection = connection;
-                part.rotation = socket.localEulerAngles;
-                part.scale = digitScale;
-
-                if (s + 1 < segments)
-                {
-                    Transform tip = new GameObject(slot.name + (s + 1)).transform;
-                    tip.parent = digit.transform;
-                    tip.position = digit.transform.Find("Claw").position;
-                    tip.rotation = digit.transform.rotation;
-                    socket = tip;
-                }
-                connection = digit.GetComponent<Rigidbody>();
+                socket = AddTipSocket(digit, SegmentName(slot, s + 1));
             }
-        }
-        digitsConfigured = true;
+            connection = digit.GetComponent<Rigidbody>();
+        }
+    }
+
+    /// <summary>The first segment is named after its slot, each later one after the slot plus its index.</summary>
+    static string SegmentName(Transform slot, int index)
+    {
+        return index == 0 ? slot.name : slot.name + index;
+    }
+
+    /// <summary>Places one digit segment at the socket, jointed to the connection and dressed as an arm part.</summary>
+    GameObject SpawnSegment(string segmentName, Transform socket, Rigidbody connection, Mutator mutator, Vector3 digitScale)
+    {
+        GameObject digit = Instantiate(MonsterManager.Instance.digitPrefab);
+        digit.name = segmentName;
+        digit.transform.position = socket.position;
+        digit.transform.rotation = socket.rotation;
+        digit.transform.parent = mutator.transform;
+        digit.transform.localScale = digitScale;
+
+        CharacterJoint joint = digit.GetComponent<CharacterJoint>();
+        joint.connectedBody = connection;
+        joint.anchor = Vector3.zero;
+
+        digit.GetComponentInChildren<MeshRenderer>().sharedMaterial = mutator.GetMonsterMaterial();
+        digit.GetComponentInChildren<MeshFilter>().sharedMesh = mutator.meshInstances[(int)Mutator.BodyPart.Digit];
+
+        MutablePart part = digit.GetComponent<MutablePart>();
+        part.partGroup = Mutator.PartGroup.Arms;
+        part.defaultConnection = connection;
+        part.rotation = socket.localEulerAngles;
+        part.scale = digitScale;
+        return digit;
+    }
+
+    /// <summary>Creates the socket for the next segment at this segment's tip ("Claw").</summary>
+    static Transform AddTipSocket(GameObject digit, string socketName)
+    {
+        Transform tip = new GameObject(socketName).transform;
+        tip.parent = digit.transform;
+        tip.position = digit.transform.Find("Claw").position;
+        tip.rotation = digit.transform.rotation;
+        return tip;
     }
 }
